The group editor's filter toolbar doesn't work unless the hosting page writes its own JavaScript. When RenderFilter is on, the Filter button calls a global search function built from the widget name, but nothing defines it. On a page that doesn't define it, clicking Filter throws a reference error and the source grid never filters. Pressing Enter in the text box does nothing.

The widget should ship a working search. The typed text should filter the source grid by the chosen column, or by every configured filter column when none is chosen. An empty box should show all rows again. Pages that already define their own search function must keep it.

When options.RenderFilter is true, GroupEditor adds a toolbar to the source grid. The toolbar has a text input, a select with the class src_grid_toolbar_options, and a Filter button. The button's onclick calls name with every '-' replaced by '_', followed by "_src_grid_search()". The comment above the toolbar admits that the method never defines this function, and that the page or client script must supply one with exactly that name. Nothing enforces that. For a widget named "group-editor", a click runs group_editor_src_grid_search(). If the page hasn't declared it, that is a ReferenceError and the grid stays unfiltered. A feature the widget renders on request is broken by default. The text input also has no key handling, so pressing Enter in it does nothing useful.

The method already shows how to solve this kind of gap. The destination toolbar's Up and Down buttons call name_upClick and name_downClick, and the method writes those functions itself into an inline script inside the destination column. I want the source column to do the same for its search function: emit a script block next to the grid it serves, built from the same name-derived identifiers.

I considered leaving the search to the quabelor.widget.groupEditor client object, which already receives columnsToFilterInfo in its init options. But the button's onclick is a bare global call, not a method on the stored widget. The init script also runs inside $(function(){...}), so it could not define a global in time for any click that reaches the page before ready. The client file probably has no such function today, or the comment would not exist. Generating the function server-side keeps the contract between the toolbar markup and its handler in one method.

The source grid's data source is Ajax with ServerOperation(false), so filtering happens on the client: dataSource.filter can apply an expression to the rows that were already read. That fits a plain contains search. The function looks up the kendoGrid stored on '#' + name + '_src_grid' and returns quietly if it isn't there yet. It then trims the value of the text input. An empty string clears the filter with filter({}), which gives users a way back to the full list. A non-empty string builds one contains filter per field and joins them with logic 'or'.

To find the text input reliably, it needs a class of its own, since today it only has k-textbox and k-space-right. I am giving it src_grid_toolbar_text, matching the naming of the select's src_grid_toolbar_options. The Filter button gets src_grid_toolbar_search for symmetry, so client code can find it without relying on its onclick. Both lookups are scoped under '#' + name + '_src_grid', so two group editors on one page don't read each other's inputs.

The fields come from the select first. It uses Value1 as its value field, so when a client view model has bound the options and the user picked one, val() returns a field name. When the select is unbound or nothing is chosen, val() is null or empty, and the search falls back to every Value1 in options.ColumnsToFilterInfo. I serialize that list with JsonConvert.SerializeObject, the same way the init script already serializes the value/text pairs. This means the field names reach the script as a proper JavaScript array literal rather than through string concatenation. ColumnsToFilterInfo is already checked for null at the top of the method, so enumerating it here is safe. I will extend the comment there to say the search script reads it too. If the list is empty and no column is selected, there is nothing to search on, so the function clears the filter rather than applying an empty 'or' group.

Take name "group-editor" and ColumnsToFilterInfo with two pairs, Value1 "Code" and "Name". The Filter button calls group_editor_src_grid_search(). With the text "ab" and no column selected, the source data source gets { logic: 'or', filters: [Code contains "ab", Name contains "ab"] }. With the select on "Code", only the Code filter is applied. With the box cleared, filter({}) removes the filter and all rows read so far show again.

Enter support goes on the text input as an onkeydown that checks keyCode 13, calls the same function and returns false. Returning false matters. A group editor placed inside the form that SPAAjaxFormWrapper renders would otherwise submit that form on Enter and post the half-edited record. The handler contains no '#', so even if Kendo treats the toolbar template as a client template, nothing in it needs escaping.

Existing pages need care. Some may already define their own name_src_grid_search, possibly with different semantics. If I emitted a plain function declaration, a page declaration in an earlier script block would be silently replaced. So the generated code only assigns window[functionName] when typeof says no function exists yet. A page function defined earlier wins. A page function declared in a later script block overrides the generated one, as it would override anything. Either way, pages that supply their own search keep their behavior, and only pages without one gain the default.

That guard has a consequence in SPA views that re-render the same widget. The second render finds the function already defined and keeps it. That is harmless for the ids, because the function resolves the grid and inputs by selector at call time, so it reaches the new DOM. The fallback field list, though, is baked in from the first render. If a later render of the same name carried a different ColumnsToFilterInfo, the default-column search would use the old list. I accept this because a view that reuses a widget name with different columns is unusual, and I prefer it to breaking a page-supplied function.

Placement is simple. The script string is built inside the RenderFilter branch and stays empty otherwise, so a grid without a filter toolbar gets no extra script. It is prepended to the source column's InnerHtml ahead of the title and the grid markup. The function only needs to exist before a click, and since the source column is appended before the exchange buttons and the destination column, it is in the page well before the init script. The comment near the end about column order mentions only the Up/Down functions, so I will extend it to cover the search function too.

The contains operator assumes string data. Kendo lowercases the field value for case-insensitive matching, so a numeric or date column listed in ColumnsToFilterInfo would probably fail when filtered. The filter columns are meant to be text columns shown in a text search box, and I will say so in the comment. Filtering also affects what the source grid shows. Whether the ">>" button then moves only the filtered rows or all data depends on the client widget, and that still has to be checked. The sourceGrid_dataBoundHandle event fires after a filter as after a read, so the widget probably updates its exchange buttons as usual.

A test should render GroupEditor with RenderFilter true and assert that the output contains the guarded window assignment for the underscore form of a hyphenated name. It should also check the serialized Value1 array, the new input class, and the onkeydown handler calling the same function. With RenderFilter false, the test should assert that no search script appears. A browser-side check should cover three cases: 'or' filtering over all columns with no selection, single-column filtering when a column is selected, and clearing on empty text. It should also confirm that an already defined page function is left in place.

@@ -36,7 +36,9 @@
         {
             // Both values are required by the init script at the end of this method:
             // ColumnsToFilterInfo is enumerated with Select and FilterDropDownModelLabel is
-            // written into it. Checking them first stops the method before any markup is built.
+            // written into it. When RenderFilter is set, the generated search function also reads
+            // the Value1 of every ColumnsToFilterInfo entry as its default fields.
+            // Checking them first stops the method before any markup is built.
             CInvalideArgumentException.CheckNull(options.ColumnsToFilterInfo, "GroupEditor options.ColumnsToFilterInfo");
             CInvalideArgumentException.CheckNull(options.FilterDropDownModelLabel, "GroupEditor options.FilterDropDownModelLabel");
 
@@ -76,9 +78,12 @@
                     .ServerOperation(false) //client side operations
                 );
 
-            // The filter toolbar's button calls name + "_src_grid_search", with every '-' in name
-            // replaced by '_', which is not defined in this method. The page or client script has
-            // to supply a function with that exact name.
+            // The filter toolbar's button, and Enter in its text input, call name + "_src_grid_search",
+            // with every '-' in name replaced by '_'. This method defines that function below unless
+            // the page already defines one with the same name, in which case the page's one is kept.
+            // The search filters the source grid client side with 'contains', so the filter columns
+            // should be text columns.
+            string srcGridSearchScript = "";
             if (options.RenderFilter)
             {
                 srcGrid.ToolBar(toolbar =>
@@ -86,16 +91,52 @@
                     // The select uses Value1/Value2 as its value and text fields and gets its
                     // items through a data-bind source named options. Something on the client has
                     // to bind a view model with that property.
-                    toolbar.Template(@"<input type='text' class='k-textbox k-space-right' placeholder='"+ LocalizationWrapper.EnterText +"' />" +
+                    // Enter runs the search and returns false, so it never submits an enclosing form.
+                    toolbar.Template(@"<input type='text' class='k-textbox k-space-right src_grid_toolbar_text' placeholder='"+ LocalizationWrapper.EnterText +"' " +
+                        @"onkeydown=""if(event.keyCode==13){" + name.Replace("-", "_") + @"_src_grid_search();return false;}"" />" +
                         @"<select class='k-dropdown k-space-right src_grid_toolbar_options' data-value-field='Value1' data-text-field='Value2' data-bind='source: options'></select>" +
-                        @"<input type='button' class='k-button k-space-right' value='" + LocalizationWrapper.Filter + "' onclick=\"" + name.Replace("-", "_") + @"_src_grid_search();"">");
+                        @"<input type='button' class='k-button k-space-right src_grid_toolbar_search' value='" + LocalizationWrapper.Filter + "' onclick=\"" + name.Replace("-", "_") + @"_src_grid_search();"">");
                 })
                 .HtmlAttributes(new { style = "padding:0" });
+
+                // The search uses the selected column when the select has a value, otherwise every
+                // Value1 of ColumnsToFilterInfo joined with 'or'. Empty text clears the filter.
+                // The function is only assigned when no function with that name exists yet, so a
+                // search function supplied by the page keeps working.
+                string srcGridSearchFunctionName = name.Replace("-", "_") + "_src_grid_search";
+                srcGridSearchScript = "<script>\r\n" +
+                                        "if (typeof window." + srcGridSearchFunctionName + @" !== 'function') {
+                                            window." + srcGridSearchFunctionName + @" = function () {
+                                                var grid = $('#" + name + @"_src_grid').data('kendoGrid');
+                                                if (!grid) {
+                                                    return;
+                                                }
+                                                var text = $.trim($('#" + name + @"_src_grid .src_grid_toolbar_text').val() || '');
+                                                if (text === '') {
+                                                    grid.dataSource.filter({});
+                                                    return;
+                                                }
+                                                var column = $('#" + name + @"_src_grid .src_grid_toolbar_options').val();
+                                                var fields = column ? [column] : " + JsonConvert.SerializeObject(options.ColumnsToFilterInfo.Select(p => p.Value1).ToList()) + @";
+                                                var filters = [];
+                                                for (var i = 0; i < fields.length; i++) {
+                                                    filters.push({ field: fields[i], operator: 'contains', value: text });
+                                                }
+                                                if (filters.length === 0) {
+                                                    grid.dataSource.filter({});
+                                                    return;
+                                                }
+                                                grid.dataSource.filter({ logic: 'or', filters: filters });
+                                            };
+                                        }
+                                    </script>";
             }
 
             // Concatenating srcGrid calls the Kendo builder's ToString, which renders the grid
-            // markup and its initialization script into this string.
-            srcGridContainer.InnerHtml += "<div class='grid-title'><h3 class='form-section'>" + options.SourceTitle + "</h3> </div>" +
+            // markup and its initialization script into this string. The search script, empty
+            // when RenderFilter is false, goes first so the function exists before any click.
+            srcGridContainer.InnerHtml += srcGridSearchScript +
+                "<div class='grid-title'><h3 class='form-section'>" + options.SourceTitle + "</h3> </div>" +
                 "<div class='grid-content'>" + srcGrid + "</div>";
             // TagRenderMode.Normal writes the opening tag, the accumulated InnerHtml and the
             // closing tag, so each container has to be finished before it is appended.
@@ -220,8 +261,9 @@
                                             </script>
                                         <div class='grid-title'><h3 class='form-section'>" + options.DestinationTitle + "</h3> </div>" +
                 "<div class='grid-content'>" + destGrid + "</div>";
-            // The destination column is appended last, which keeps the Up/Down functions in the
-            // page before the init script runs.
+            // The destination column is appended last, which keeps the Up/Down functions, like the
+            // search function written into the source column, in the page before the init script
+            // runs.
             mainContainer.InnerHtml += destGridContainer.ToString(TagRenderMode.Normal);
 
             TagBuilder groupEditorWidgetScript = new TagBuilder("script");
